The config loading check covers the base, army, player and world, and text tables in one test. The first wrong value ends the run, so a bad building ID hides whether the troop, role or language tables loaded properly, and the report only says that the single test failed. I want each of these four areas to pass or fail under its own name and to be runnable alone. Every existing check must stay, with the same expected values, and the shipped tables should still be loaded only once for the whole group.

StartLoadLoadsEveryTable does two jobs in one method. It creates a StartLoad component and invokes its non-public LoadConfig by reflection, then it works through the assertions for four unrelated groups of tables, marked off only by comments that begin Base, Army, Player and world, and Texts. An xUnit assertion throws when it fails, so the method stops at the first mismatch and everything after it goes unchecked. The groups exist for a reader of the source, but the test runner knows nothing about them.

Suppose the shipped building table gives the laboratory ID 14 where the test expects 13. Under the present lines, the check on GetResearchBuildInfo throws near the top, and the run never reaches the troop count of 10, the maximum role level of 10 or the text "Tap to continue". The result is one red test whose name claims every table. With the areas separated, the same data fails only the base test, while the army, player and world, and text tests still run and give their own answers. Conversely, if language entry 180100 reads something else, today's single test goes red although the three earlier areas have passed; afterwards only the text test does.

The natural boundaries are the comments that are already there, so I turn each commented group into its own Fact and leave the assertions in their present order with their present values. A Theory over table names would be another route, but the lookups differ in argument types, return types and the member they compare, so it would need delegates or a switch and would read worse than plain assertions. Collecting failures inside one method would report more per run, yet it still would not let anyone run a single area.

Loading is the part that needs care. The simplest split would repeat the two loading lines in each method, or put them in the test class constructor, which xUnit runs once per test. Either way LoadConfig would run four times in one process. The lookups are static, so the loaders probably fill static collections, and whether they tolerate being filled again is something I would have to check in each of them. I would rather not make these tests depend on that, so one load has to serve all four.

A class fixture gives exactly that: xUnit constructs it once before the first test of the class and shares it among them. I put the two loading lines in the constructor of a small nested class, LoadedTables, and have ConfigTests implement IClassFixture for it. The tests never need the StartLoad instance, because they read everything through static lookups, so the fixture exposes nothing and ConfigTests needs no constructor to receive it. The class stays in the GameServer collection, and a collection's own fixtures are set up before class fixtures, so whatever that collection prepares is still in place when the load runs.

If LoadConfig itself throws, the fixture cannot be built and all four tests fail with that error. That is the right outcome, since no table can be trusted after a broken load, and it is easy to tell apart from a wrong value in one area. Within an area the first failing assertion still hides the later ones; splitting further, down to one test per table, would give many tiny methods for little gain. The old test name disappears, so any filter that spells out StartLoadLoadsEveryTable has to move to the new names, which all keep the StartLoadLoads prefix.

The comment on the old method describes both the load and the lookups, so it moves to the fixture and says that the load happens once. What to confirm afterwards is that four tests are discovered, that each passes when selected alone as well as together, and that a deliberately wrong expectation in one area leaves the other three green.

@@ -5,18 +5,24 @@
 namespace Game.Tests
 {
 	[Collection("GameServer")]
-	public class ConfigTests
+	public class ConfigTests : IClassFixture<ConfigTests.LoadedTables>
 	{
 		/// <summary>
-		/// StartLoad's table loading over the shipped files, each table checked through a lookup a job
-		/// makes.
+		/// StartLoad's table loading over the shipped files, run once for all the tests of this class.
+		/// Each test checks the tables of one area through lookups a job makes.
 		/// </summary>
+		public sealed class LoadedTables
+		{
+			public LoadedTables()
+			{
+				StartLoad load = new GameObject("StartLoad").AddComponent<StartLoad>();
+				typeof(StartLoad).GetMethod("LoadConfig", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(load, null);
+			}
+		}
+
 		[Fact]
-		public void StartLoadLoadsEveryTable()
+		public void StartLoadLoadsBaseTables()
 		{
-			StartLoad load = new GameObject("StartLoad").AddComponent<StartLoad>();
-			typeof(StartLoad).GetMethod("LoadConfig", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(load, null);
-
 			// Base: the castle and the laboratory are found by their kind, the castle heads the shop's
 			// sort list, levels come as their building class, and limits follow the castle level.
 			Assert.Equal(1, BuildingConfig.GetHouseBuildInfo().ID);
@@ -27,7 +33,11 @@
 			Assert.Equal(1, BuildingLevelConfig.Military_GetDictInfo(7, 1).ArmsType);
 			Assert.IsType<BuildingLevelConfig.BeastBuildLevelInfo>(BuildingLevelConfig.Build_GetDictInfo(47, 1));
 			Assert.Equal(20, BuildingLimitConfig.GetLimitLevelInfo(12, 2).Count);
+		}
 
+		[Fact]
+		public void StartLoadLoadsArmyTables()
+		{
 			// Army: troops 1 to 10, research capped by the laboratory level, spells and beasts.
 			Assert.Equal(10, TroopDescribeConfig.TroopBattleInfoDict.Count);
 			Assert.Equal(2, TroopDescribeConfig.GetInfo(2).AttackMode);
@@ -39,7 +49,11 @@
 			Assert.Equal(3, BeastConfig.BeastBattleInfoDict.Keys.Count);
 			Assert.Equal(600, BeastConfig.GetInfoHP(1, 1, 3, 1));
 			Assert.Equal(1.5f, AttributeTableConfig.GetParameter(2, 3));
+		}
 
+		[Fact]
+		public void StartLoadLoadsPlayerAndWorldTables()
+		{
 			// Player and world: levels, shields 1 to 3, the first world's stages.
 			Assert.Equal(10, RoleLevelConfig.MaxLevel);
 			Assert.Equal(50, RoleLevelConfig.Get_RoleLevelExpInfoByLevel(1));
@@ -47,7 +61,11 @@
 			Assert.Equal(1, MapConfig.MapFirstStage(MapConfig.FirstWorld().ID).StageID);
 			Assert.Equal(MapConfig.SPECIALSTAGE, MapConfig.GetStageInfo(1, "stage1_3").IsSpecial);
 			Assert.Equal(3, MapConfig.MapLastStage(1).StageID);
+		}
 
+		[Fact]
+		public void StartLoadLoadsTextTables()
+		{
 			// Texts: the language without a file of its own reads English; tasks, prompts, errors,
 			// help, strongpoints and the guide point into it.
 			Assert.Equal("Tap to continue", LanguageConfig.GetText(180100));
